The structure tests leave several promised behaviours unchecked. Adoption of acts' free-text Division values is said to happen on the first structure call of any kind. Yet only Add is tested as that first call, and no case covers saved state where adoption is already recorded. Removal is tested only with whole branches, never with a single child that sits between its siblings. Nothing checks that units taken away in a removal are really gone for Rename, Move and Add. A regression in any of these would slip through, so each needs its own case.

The test class covers StructureService, which keeps the organisation tree as a flat list of units linked by ParentId. The header comment says the service's first call also adopts the Division text of existing acts, once, as recorded by StructureVersion. The adoption test's closing lines call Add and then check that a late act keeps a null UnitId. From this part of the file I cannot tell whether Rename, Move or RemoveBranch trigger adoption when they come first. "Its first call" in the header reads as any call, and that wider promise is exactly what goes untested.

A second gap is the reverse case. Saved state that has already been through adoption carries StructureVersion 1. Loading it and calling Add must not turn the acts' Division values into new units. The existing test reaches version 1 only by running adoption itself, so the skip is seen only inside a single session. It is never seen on state that starts at version 1. That starting point is how real saved data arrives, and it is worth pinning down separately.

For the first gap I want one case per operation that can come first: Rename, Move and RemoveBranch. A Theory with a string operation name and three InlineData rows keeps the setup in one place. Xunit is already imported, so Theory and InlineData need no new using. The state has two units, "Цех 1" with Id u1 and "Прочее" with Id u2, and two acts with Division " цех 1 " and "Склад". Each operation touches only "Прочее": it is renamed, moved under u1, or removed with its branch. That way neither the matching of " цех 1 " to u1 nor the new "Склад" unit depends on the order of the operation and the adoption. If the rename hit "Цех 1" instead, the result would depend on whether adoption runs before or after the rename, and the test would be asserting an ordering the service never promises.

The assertions in that Theory avoid list positions, because the operations leave the list in different shapes. A removal leaves "Цех 1 Склад" while a rename leaves three units. Instead I look up the unit named "Склад" with Single and expect the acts' UnitIds to be "u1" followed by that unit's Id. I also expect StructureVersion to be 1. Take the "move" row as an example. If Move skipped adoption, both acts would keep a null UnitId, StructureVersion would stay 0, and Single would throw because no "Склад" unit exists. With adoption, the UnitIds come out as "u1" and the new unit's Id.

For the second gap, the state starts with StructureVersion 1 and one act whose Division is "Склад". Add(state, "Новый", null) is then called. The expectation is that Names gives just "Новый", that the act's UnitId stays null, and that the version is still 1. If the skip were keyed only to something done within the session, Names would read "Склад Новый" and the act would point at the new unit. That is the failure this case catches.

Removal gets two sharpenings. The existing branch test removes a and later b, so every removed unit has either children or nothing after it. A leaf in the middle of its siblings is not covered. The new case builds A with children B and C, removes B, and expects "A C<A". After Restore it expects "A B<A C<A". A restore that appended instead of reinserting at the saved index would give "A C<A B<A", and the assertion would catch that.

The other removal sharpening goes at the end of the branch test. There a has just been removed a second time and the list reads "X B C<B". The existing tests say Rename refuses a unit that is not in the state, and an unknown parent is refused with ArgumentException. So renaming a to "A2", moving b under a.Id, and adding "Z" under a.Id must each throw ArgumentException. The list must still read "X B C<B" afterwards. This checks that removal really takes the unit out of what the service considers present, and that the failed calls change nothing.

The header comment needs a matching fix. It says "Its first call", which leaves "its" pointing at the service, not at the operations. It also says nothing about state that is already adopted. I reword it so that the first call of any of these operations adopts, and that nothing is adopted when StructureVersion already records it. The comment then describes what the new cases assert.

Nothing existing is loosened. The current assertions stay as they are, and the new ones use only members the file already calls: Add, Rename, Move, RemoveBranch and its Restore, plus the Units, Acts and StructureVersion properties of AppState. Setting StructureVersion in an object initializer assumes it has a public setter. That is probably so, since it is persisted state and the file already builds AppState with initializers for Units and Acts. The new adoption Theory also uses Single from System.Linq, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * Tests StructureService, which edits the organisation tree kept in AppState.Units as a flat list
  * linked by ParentId. Its operations are adding, renaming, moving with cycle checks, and removing
- * a branch with a way to restore it. Its first call also adopts the free-text Division values of
- * existing acts, only once, as recorded by StructureVersion.
+ * a branch with a way to restore it. The first call of any of these operations also adopts the
+ * free-text Division values of existing acts, only once, and never when StructureVersion already
+ * records that adoption is done.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,6 +52,22 @@
             // renames leave the name unchanged.
             Assert.Throws<ArgumentException>(() => StructureService.Rename(state, new OrgUnit { Id = "нет" }, "X"));
             Assert.Equal("Цех 2", unit.Name);
+        }
+
+        [Fact]
+        public void RemovedLeafIsRestoredBetweenItsSiblings()
+        {
+            var state = new AppState();
+            var a = StructureService.Add(state, "A", null);
+            var b = StructureService.Add(state, "B", a.Id);
+            StructureService.Add(state, "C", a.Id);
+
+            // Removing a leaf takes only that unit; its sibling and parent stay.
+            var removal = StructureService.RemoveBranch(state, b);
+            Assert.Equal("A C<A", Names(state));
+            // B returns at its old index, before C, not at the end of the list.
+            removal.Restore(state);
+            Assert.Equal("A B<A C<A", Names(state));
         }
 
         [Fact]
@@ -108,6 +125,13 @@
             // b's parent a is gone, so b returns at the top level, and C comes back under b.
             inner.Restore(state);
             Assert.Equal("X B C<B", Names(state));
+
+            // a is gone again, so renaming it, or moving or adding a unit under it, is refused,
+            // and the failed calls leave the list as it was.
+            Assert.Throws<ArgumentException>(() => StructureService.Rename(state, a, "A2"));
+            Assert.Throws<ArgumentException>(() => StructureService.Move(state, b, a.Id));
+            Assert.Throws<ArgumentException>(() => StructureService.Add(state, "Z", a.Id));
+            Assert.Equal("X B C<B", Names(state));
         }
 
         [Fact]
@@ -136,5 +160,49 @@
             // yet a unit.
             Assert.Null(late.UnitId);
         }
+
+        [Theory]
+        [InlineData("rename")]
+        [InlineData("move")]
+        [InlineData("remove")]
+        public void AnyFirstStructureCallAdoptsLegacyDivisions(string operation)
+        {
+            var shop = new OrgUnit { Id = "u1", Name = "Цех 1" };
+            var other = new OrgUnit { Id = "u2", Name = "Прочее" };
+            var acts = new[] { new Act { Division = " цех 1 " }, new Act { Division = "Склад" } };
+            var state = new AppState { Units = new ObservableCollection<OrgUnit> { shop, other }, Acts = new ObservableCollection<Act>(acts) };
+
+            // Each operation touches only "Прочее", so what adoption links does not depend on
+            // which one runs first.
+            switch (operation)
+            {
+                case "rename":
+                    StructureService.Rename(state, other, "Прочее 2");
+                    break;
+                case "move":
+                    StructureService.Move(state, other, shop.Id);
+                    break;
+                default:
+                    StructureService.RemoveBranch(state, other);
+                    break;
+            }
+
+            var store = state.Units.Single(u => u.Name == "Склад");
+            Assert.Equal(new[] { "u1", store.Id }, acts.Select(x => x.UnitId));
+            Assert.Equal(1, state.StructureVersion);
+        }
+
+        [Fact]
+        public void AdoptionIsSkippedWhenStructureVersionIsAlreadySet()
+        {
+            var act = new Act { Division = "Склад" };
+            var state = new AppState { StructureVersion = 1, Acts = new ObservableCollection<Act> { act } };
+
+            StructureService.Add(state, "Новый", null);
+            // Saved state that was adopted before gets no unit from its Division values.
+            Assert.Equal("Новый", Names(state));
+            Assert.Null(act.UnitId);
+            Assert.Equal(1, state.StructureVersion);
+        }
     }
 }
